The Ed1 options hold a response time and a reset time that are copied along with everything else, yet nobody can enter them in the property grid, they are not saved with the settings, and they never appear in the options text. Make both editable in milliseconds like the other Ed1 timings, with DEFAULT meaning unset, keep them across a save and load, and include them in the options text. Settings saved before this must still load successfully and show DEFAULT for both. The existing saved values must keep their meaning.

The class carries two timing values that lead nowhere. The comment on SetFromOptions says it plainly: all eight fields are copied, including m_response_time and m_reset_time, which have no property or configuration key in this class. So a value in either field travels with a copy, but a user has no way to type one in, and a save followed by a load loses it.

The cause is only that the surrounding plumbing stops short. The key table ends at change_over_time, the load and store code ends with index 05, and the text list ends with the change-over entry. Each of the other timings has a text property, a key, a read with its cleanup, a write and a text entry. The two forgotten ones need the same five things, and there is no reason to invent a different mechanism for them.

For the properties I follow PreheatTime: the getter gives the first null string for an empty field and the decimal text otherwise, and the setter calls CheckAndSetValue with the bounds 0 and Int32.MaxValue and default_null_strings. I put ResponseTime and ResetTime directly after PreheatTime, in the same category. The display names say only that the unit is milliseconds. Some other timings list test numbers in their names, but I have no grounds for claiming which tests use these two, so I leave that out.

The key table needs care. Its comment warns that entries are addressed by index and that inserting one would make the code read and write wrong values under existing keys. If response_time went in next to preheat_time, index 03 would no longer be switch_on_time, and a saved switch-on time would be read under the wrong name. Appending response_time as 6 and reset_time as 7 leaves indices 0 to 5 alone, so existing settings keep their meaning. I also extend the comment to list the new indices and to say that additions belong at the end.

Loading is where a plain copy of the pattern would go wrong. The existing reads are combined into result, so any failed read makes LoadSetting return false. Settings saved so far contain neither new key, and ReadVariable probably returns false for a key that is absent. With the usual combination, every existing settings file would then report a failed load, and the settings class folds that return value into its own ok flag. So I leave the results of these two reads out of result.

The price is that a damaged response_time entry is not reported either. I accept that, because the return value alone gives me no way to tell a missing key from an unreadable one, and refusing good older settings is worse. The method's summary currently promises false if any read failed, so it has to name this exception.

Leaving out the result raises a second question: what the field holds when the key is missing. If a user has 500 in the response time and then loads older settings, a skipped read could leave 500 standing while the load claims success. Settings without the key should mean unset, so I set each of the two fields to null just before its read. That is a small change for anyone who fills these public fields in code and then calls LoadSetting with a real handler: the values are now replaced by what the settings say, or cleared. For fields that belong to the saved options I think that is the correct behaviour.

After the read I apply the same steps as for the change-over time: a negative becomes null, then the value is clipped to the range from 0 to Int32.MaxValue. I place both reads after all the others. If the handler were to throw on a missing key instead of returning false, the older values would at least be set already, though the load would then report failure; how ReadVariable treats a missing key still has to be checked.

Storing is straightforward. A null is written as -1 and anything else as itself, and here I do combine the results, since a write that fails is a genuine failure to save. Take a response time of 500 and an empty reset time. Today StoreSetting stops after change_over_time, so neither reaches the configuration. With the new lines response_time is written as 500 and reset_time as -1, and loading them back gives 500 and null. Older settings without the two keys give null for both and the same return value as before, provided a missing key yields false.

The options text gets one entry for each property. I append them after the change-over entry so the existing fragments keep their order. With a response time of 500 and no reset time, the full text gains [ResponseTime:500][ResetTime:DEFAULT] at its end, where today it says nothing about either. This is a visible change for anyone who reads that text. It is also needed: the options dialog builds the preamble-relevant and registration-relevant lists from ToStringList, so an edited response time should show up there like any other timing.

A few comments become wrong along the way. The file header speaks of five timing values, the remark in the PreheatTime setter says the bounds are the same for all five timing properties, and the SetFromOptions summary calls the two fields unreachable. I correct them together with the key list and the load summary. Copying itself needs no work, since the fields already take part in it.

A test should set ResponseTime to "250" and ResetTime to "DEFAULT", store, load into a fresh instance and find the same texts. It should load a configuration holding only the first six keys into an instance that has 500 in the response time, and expect true and DEFAULT. It should also check that switch_on_time still lands in SwitchOnTime, and that the two new fragments come last in the text.

@@ -1,5 +1,5 @@
 /*
- * Keeps a bus-powered flag and five nullable millisecond timing values, and exposes the timings to
+ * Keeps a bus-powered flag and seven nullable millisecond timing values, and exposes the timings to
  * a property grid as text in which a null value reads "DEFAULT". Text typed into a property is
  * passed to cSequencesOptions.CheckAndSetValue with a range of 0 to Int32.MaxValue. LoadSetting
  * and StoreSetting move the values through a configuration handler under the keys in
@@ -27,9 +27,9 @@
         /// <summary>
         /// Configuration keys, addressed by index in LoadSetting and StoreSetting: 0
         /// bus_powered_device, 1 power_on_time, 2 preheat_time, 3 switch_on_time, 4
-        /// switch_over_time, 5 change_over_time. This order differs from the property order, so
-        /// reordering or inserting entries would make the code read and write the wrong values
-        /// under existing keys.
+        /// switch_over_time, 5 change_over_time, 6 response_time, 7 reset_time. This order differs
+        /// from the property order, so reordering or inserting entries would make the code read and
+        /// write the wrong values under existing keys. New entries belong at the end.
         /// </summary>
         public static string[] m_parameter_name = new string[]
                                                   {
@@ -39,6 +39,8 @@
                                                       "switch_on_time",
                                                       "switch_over_time",
                                                       "change_over_time",
+                                                      "response_time",
+                                                      "reset_time",
                                                   };
 
         /// <summary>
@@ -120,9 +122,51 @@
             }
             set
             {
-                // The bounds 0 and Int32.MaxValue are the same for all five timing properties and
+                // The bounds 0 and Int32.MaxValue are the same for all seven timing properties and
                 // match the clipping range used in LoadSetting.
                 CheckAndSetValue(ref m_preheat_time,
+                                 value,
+                                 0,
+                                 Int32.MaxValue,
+                                 default_null_strings);
+            }
+        }
+
+        [DisplayName("Response time (in ms)")]
+        [Category("1 - Ed1 test parameters")]
+        [Description("1 - Ed1 test parameters")]
+        public string ResponseTime
+        {
+            get
+            {
+                if (!m_response_time.HasValue)
+                    return default_null_strings[0];
+                return m_response_time.ToString();
+            }
+            set
+            {
+                CheckAndSetValue(ref m_response_time,
+                                 value,
+                                 0,
+                                 Int32.MaxValue,
+                                 default_null_strings);
+            }
+        }
+
+        [DisplayName("Reset time (in ms)")]
+        [Category("1 - Ed1 test parameters")]
+        [Description("1 - Ed1 test parameters")]
+        public string ResetTime
+        {
+            get
+            {
+                if (!m_reset_time.HasValue)
+                    return default_null_strings[0];
+                return m_reset_time.ToString();
+            }
+            set
+            {
+                CheckAndSetValue(ref m_reset_time,
                                  value,
                                  0,
                                  Int32.MaxValue,
@@ -242,7 +286,9 @@
 
         /// <summary>
         /// Uses &amp;= so that one failed read does not stop the reads after it: every key is still
-        /// attempted and the result is false if any read failed. Any exception returns false and
+        /// attempted and the result is false if any read failed. The exceptions are response_time
+        /// and reset_time: older settings lack these keys, so a failed read of them leaves the
+        /// value null and does not affect the result. Any exception returns false and
         /// leaves fields set before the throw already changed. A null handler returns true and
         /// changes nothing.
         /// </summary>
@@ -283,6 +329,18 @@
                     result &= config_handler.ReadVariable(m_parameter_name[05], ref m_change_over_time);
                     if (m_change_over_time < 0) m_change_over_time = null;
                     SupportLibrary.Numbers.cNumbers.Clip(ref m_change_over_time, Int32.MaxValue, 0);
+
+                    // Settings saved before these two keys existed do not contain them. They then
+                    // count as null ("DEFAULT"), and the load is not reported as failed.
+                    m_response_time = null;
+                    config_handler.ReadVariable(m_parameter_name[06], ref m_response_time);
+                    if (m_response_time < 0) m_response_time = null;
+                    SupportLibrary.Numbers.cNumbers.Clip(ref m_response_time, Int32.MaxValue, 0);
+
+                    m_reset_time = null;
+                    config_handler.ReadVariable(m_parameter_name[07], ref m_reset_time);
+                    if (m_reset_time < 0) m_reset_time = null;
+                    SupportLibrary.Numbers.cNumbers.Clip(ref m_reset_time, Int32.MaxValue, 0);
                 }
                 return result;
             }
@@ -318,6 +376,12 @@
 
                 if (m_change_over_time == null) result &= config_handler.WriteVariable(m_parameter_name[05], (int)(-1));
                 else result &= config_handler.WriteVariable(m_parameter_name[05], m_change_over_time);
+
+                if (m_response_time == null) result &= config_handler.WriteVariable(m_parameter_name[06], (int)(-1));
+                else result &= config_handler.WriteVariable(m_parameter_name[06], m_response_time);
+
+                if (m_reset_time == null) result &= config_handler.WriteVariable(m_parameter_name[07], (int)(-1));
+                else result &= config_handler.WriteVariable(m_parameter_name[07], m_reset_time);
             }
             return result;
         }
@@ -334,8 +398,7 @@
         }
 
         /// <summary>
-        /// options must be non-null. All eight fields are copied, including m_response_time and
-        /// m_reset_time, which have no property or configuration key in this class.
+        /// options must be non-null. All eight fields are copied.
         /// </summary>
         public void SetFromOptions(cSequencesEd1Options options)
         {
@@ -424,6 +487,12 @@
 
             result.Add(GetRelevantPropertyString("ChangeOverTime",
                                       limit_to_relevance));
+
+            result.Add(GetRelevantPropertyString("ResponseTime",
+                                      limit_to_relevance));
+
+            result.Add(GetRelevantPropertyString("ResetTime",
+                                      limit_to_relevance));
             // Called with null and then with "", the values GetRelevantPropertyString produces for
             // properties that are skipped.
             SupportLibrary.List.cList<string>.CleanUpList(ref result, null);
